When a sales note is opened only for consultation, the sales form is made read-only once, before it appears. Anything the form adds, renames or re-enables while it loads escapes that treatment, so a field could accept typing or a Guardar or Cobrar button could be on offer in a window meant only for looking. Consultation should stay read-only for what turns up later too: fields and buttons added while the window is open, buttons whose text changes, and whatever loading has switched back on by the time the window shows. Other modes must behave as they do now.

In Consultar mode the launcher calls ConfigurarSoloLectura on the new VentasFrm and then shows it with ShowDialog. The comment above the call states the limit: the treatment reaches the controls the form has once its constructor finishes. Nothing renews it afterwards, so read-only is a snapshot taken before the form's Load has run.

That matters because Load is where a WinForms form usually does its late work. I don't know what VentasFrm does there, and it still has to be checked, but a form of this sort probably fills lists, sets captions or enables fields according to state. Each of those can undo or bypass a pass made earlier. The launcher shouldn't depend on the sales form doing none of it.

There are three ways to slip through. A control can be added to the form, or to a container inside it, after the walk. A button can have a harmless text during the walk and become Guardar later, since the match is made on the text at that instant. And code in the form can set ReadOnly back to false or Visible back to true on something already handled.

The simplest idea is to move the one call from before ShowDialog to the form's Shown event. That covers Load, but controls added later still escape, and the window could be painted with editable fields before the pass. I prefer to keep the early pass, so the form comes up already restricted, and add to it. Asking VentasFrm for a consultation mode of its own would be cleaner in principle, but it would change a form that other callers probably use, and the launcher already owns this job.

So the early call becomes MantenerSoloLectura, which runs the existing walk and hooks the form's Shown event to run it again. During the walk every control, starting with the form itself, also gets a ControlAdded handler, and every SimpleButton gets a TextChanged handler. The form has to be included explicitly, because ObtenerControles yields only descendants and a field added straight to the form would otherwise go unnoticed. The rules on captions stay exactly the same; they only move into AjustarBoton so that both the walk and the text handler can use them.

Take a SimpleButton with text "Guardar" that is added to a panel during Load. Under the present lines the walk has already finished, the button is never looked at, and its Visible stays true. Under the new lines the panel raises ControlAdded, the button goes through ConfigurarSoloLectura, and Visible becomes false. If the text were "Cancelar" instead, it would read "Cerrar" as soon as it was added.

Now take a BaseEdit that exists from the constructor but that Load sets back to ReadOnly = false. At present it is true after the walk, false after Load, and the user can type in it. With the second pass on Shown it ends up true again. Likewise a button that says "Nuevo" during the walk and is later renamed "Guardar" stays visible today, whereas the TextChanged handler will hide it at the moment of the rename.

Repetition needs care. The Shown pass visits controls that are already hooked, and a control moved from one container to another raises ControlAdded again. Removing each handler before adding it keeps a single subscription however often a control is visited. Renaming "Cancelar" to "Cerrar" raises TextChanged from inside its own handling, but "Cerrar" matches none of the rules, so the second call does nothing and there is no loop. Order matters as well: ObtenerControles yields a control before descending into it, so its handler is in place before its children are walked. A panel that arrives already filled is covered by walking its subtree, and one that is filled afterwards by its own handler.

Two limits remain. After Shown, code in the sales form that sets ReadOnly or Visible directly on an existing control is not countered; watching every property would be heavy, and loading is the likely moment for such resets. The other concerns grids: an in-place editor is probably added as a child of its grid when a cell is activated, so it would become read-only too. For cells that is what consultation wants, but if VentasFrm has a grid with a filter row, I should check that filtering still works.

Outside Consultar nothing is hooked, because the mode check still guards the single call, and the using and ShowDialog lines stay as they are. FrmConsultaNotasVenta builds the launcher with a mode and an id, and neither argument changes meaning. All the handlers are static, so the sales form's controls hold no reference to the launcher through them. The header, the class summary and the comment above the call all describe a single pass, so they need to say what now happens.

A test can use a plain Form on an STA thread, probably reaching the private method by reflection. It should pin down that a TextEdit added to a nested panel after the call is read-only, that a button added as "Cobrar F5" is hidden, that a rename to "Guardar" hides a button, and that an editor reset to editable in Load is read-only again once Shown has run. It should also check that a button with an unrelated text stays visible and keeps its caption.

@@ -1,8 +1,9 @@
 /*
  * Acts as an invisible launcher: a 1x1, fully transparent form kept off the taskbar whose Shown
  * event opens VentasFrm modally and then closes itself. In Consultar mode the sales form is first
- * walked recursively and made read-only. Any failure to open it is reported through ErroresUi with
- * the mode and id, and the launcher closes either way.
+ * walked recursively and made read-only; controls it adds later get the same treatment, and the
+ * walk is repeated once the form is shown. Any failure to open it is reported through ErroresUi
+ * with the mode and id, and the launcher closes either way.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,7 +15,8 @@
 namespace IxriZo;
 
 /// <summary>
-/// Formulario delgado que abre VentasFrm desde Consultas; en modo consulta lo deja de solo lectura.
+/// Formulario delgado que abre VentasFrm desde Consultas; en modo consulta lo deja de solo lectura,
+/// incluidos los controles que se agreguen con la ventana ya abierta.
 /// </summary>
 public sealed class FrmNotaVenta : XtraForm
 {
@@ -38,9 +40,9 @@
         try
         {
             using var frm = new VentasFrm();
-            // Applied before ShowDialog, so it reaches the controls VentasFrm has once its
-            // constructor finishes.
-            if (_modo == ModoCapturaConsulta.Consultar) ConfigurarSoloLectura(frm);
+            // Applied before ShowDialog, so the form comes up already restricted; the hooks it
+            // leaves behind cover what VentasFrm adds or changes while loading.
+            if (_modo == ModoCapturaConsulta.Consultar) MantenerSoloLectura(frm);
             frm.ShowDialog(this);
         }
         catch (Exception ex)
@@ -54,24 +56,54 @@
     }
 
     /// <summary>
-    /// Walks every descendant depth-first; it makes each BaseEdit read-only, renames Cancelar to
-    /// Cerrar, and hides Agregar, Modificar, Guardar and any button whose text contains Cobrar,
-    /// with case ignored throughout.
+    /// Makes the form read-only now and again on Shown, because its own Load code may have
+    /// re-enabled an editor or a button by then.
+    /// </summary>
+    private static void MantenerSoloLectura(Form frm)
+    {
+        ConfigurarSoloLectura(frm);
+        frm.Shown += Formulario_Shown;
+    }
+
+    /// <summary>
+    /// Applies the read-only rules to the given control and then to every descendant, depth-first.
+    /// It can be repeated safely on controls that were already visited.
     /// </summary>
     private static void ConfigurarSoloLectura(Control parent)
     {
-        foreach (var c in ObtenerControles(parent))
+        AplicarSoloLectura(parent);
+        foreach (var c in ObtenerControles(parent)) AplicarSoloLectura(c);
+    }
+
+    /// <summary>
+    /// Makes a BaseEdit read-only, adjusts a button, and hooks the control so that later children
+    /// and later button texts are handled too.
+    /// </summary>
+    private static void AplicarSoloLectura(Control c)
+    {
+        // Removed before being added, so a repeated visit leaves a single subscription.
+        c.ControlAdded -= Contenedor_ControlAdded;
+        c.ControlAdded += Contenedor_ControlAdded;
+        if (c is DevExpress.XtraEditors.BaseEdit be) be.Properties.ReadOnly = true;
+        if (c is SimpleButton btn)
         {
-            if (c is DevExpress.XtraEditors.BaseEdit be) be.Properties.ReadOnly = true;
-            if (c is SimpleButton btn)
-            {
-                if (btn.Text.Equals("Cancelar", StringComparison.OrdinalIgnoreCase)) btn.Text = "Cerrar";
-                else if (btn.Text.Equals("Agregar", StringComparison.OrdinalIgnoreCase) ||
-                         btn.Text.Equals("Modificar", StringComparison.OrdinalIgnoreCase) ||
-                         btn.Text.Equals("Guardar", StringComparison.OrdinalIgnoreCase) ||
-                         btn.Text.Contains("Cobrar", StringComparison.OrdinalIgnoreCase)) btn.Visible = false;
-            }
+            btn.TextChanged -= Boton_TextChanged;
+            btn.TextChanged += Boton_TextChanged;
+            AjustarBoton(btn);
         }
+    }
+
+    /// <summary>
+    /// Renames Cancelar to Cerrar, and hides Agregar, Modificar, Guardar and any button whose text
+    /// contains Cobrar, with case ignored throughout.
+    /// </summary>
+    private static void AjustarBoton(SimpleButton btn)
+    {
+        if (btn.Text.Equals("Cancelar", StringComparison.OrdinalIgnoreCase)) btn.Text = "Cerrar";
+        else if (btn.Text.Equals("Agregar", StringComparison.OrdinalIgnoreCase) ||
+                 btn.Text.Equals("Modificar", StringComparison.OrdinalIgnoreCase) ||
+                 btn.Text.Equals("Guardar", StringComparison.OrdinalIgnoreCase) ||
+                 btn.Text.Contains("Cobrar", StringComparison.OrdinalIgnoreCase)) btn.Visible = false;
     }
 
     private static IEnumerable<Control> ObtenerControles(Control parent)
@@ -82,6 +114,12 @@
             foreach (var c in ObtenerControles(control)) yield return c;
         }
     }
+
+    private static void Formulario_Shown(object sender, EventArgs e) => ConfigurarSoloLectura((Control)sender);
+
+    private static void Contenedor_ControlAdded(object sender, ControlEventArgs e) => ConfigurarSoloLectura(e.Control);
+
+    private static void Boton_TextChanged(object sender, EventArgs e) => AjustarBoton((SimpleButton)sender);
 
     protected override void Dispose(bool disposing)
     {
